The click-and-hold weapon keeps stale firing state when it is interrupted. If its object is switched off in the middle of a reload, it can never fire again after it comes back. If it is switched off while the button is held, it returns still aimed and firing with nobody pressing. A press made just before a reload ends also fires at once, skipping the aiming delay.

The weapon should come back idle and usable, starting an unfinished reload again if the ammo is still empty, and every press should wait its full aiming delay.

The weapon's state lives in a few private booleans, and most of them are put back only by a coroutine running to its end or by a mouse release seen in Update. Both can fail to happen. Unity stops every coroutine on an object when that object is deactivated, and Update does not run while it is inactive. The booleans survive all of that, so the weapon wakes up believing in work that no longer exists.

The worst case is the reload. bool_menja_sarzer goes back to false only in the last lines of PromeniSarzer, after the final growth step. If the object goes inactive during any of the waits, those lines never run. From then on CekajDozvoluZaPucanje finishes its wait, finds bool_menja_sarzer true and leaves dozvolazapucanje closed. A new reload is most likely refused for the same reason, since the flag exists to prevent two at once. Nothing is left that could clear it.

The second case is the held button. namestenaplamenobacac becomes true in NamestiPusku and goes false only in the GetMouseButtonUp branch. GetMouseButtonUp is true for a single frame, so a release that happens while the object is inactive is simply missed. When the object returns, the block that runs every frame while the button is held sees namestenaplamenobacac still true and goes on turning and firing, although nobody is holding anything.

The third case needs no deactivation. The end of PromeniSarzer opens dozvolazapucanje without asking whether the current press has finished aiming. Suppose vreme_dok_namesti_oruzje is 1, the player lets go during a reload, and presses again 0.1 seconds before it ends. Today the gate opens 0.1 seconds after that press, and the remaining 0.9 seconds are skipped. With the new lines the reload hands over oruzje_namesteno, which is still false, and the gate opens when the delay coroutine completes its full second.

I treat these as one problem: the state must belong to the press or reload that is really alive. Other code fetches this component from the entries of holderiPistoljNaVodu to set Ragdoll, so there are several holders, and probably they are switched on and off as the player changes weapon. That would make deactivation mid-action an ordinary event, though how the holders are toggled still has to be checked.

OnDisable is the right hook for abandoning work, because it runs at the moment the coroutines are lost. I call StopAllCoroutines there as well, since disabling only the component, unlike deactivating the object, leaves its coroutines running. Without that call, a surviving reload could finish later and overlap with a fresh one. After the call both ways of switching off mean the same thing, and clearing bool_menja_sarzer is truthful.

I considered doing the whole release inside OnDisable and decided against it. The release calls SetActive on Partikli_Vatra and its parent, and if those sit under the object being deactivated, Unity complains about changing them in the middle of that operation. At scene teardown the referenced objects may already be gone too. So OnDisable touches only its own fields and coroutines, and treba_spustiti asks the first Update afterwards to do the rest. The price is that a flame or sound placed outside the switched-off object would last until then.

That deferred release has to come before the press handling in Update. If it came after, a click landing in the very first frame back would place the weapon and then see it parked again straight away. Run first, it also resets the rotation, which matters because Naciljaj probably adds to whatever rotation is there. Both routes need the same steps, so I move the body of the mouse-up branch into SpustiPusku and call it from each, keeping the order of its statements.

For the reload I also considered resuming from where it stopped. That would mean remembering the phase, the step count and the particle size, which is a lot of state for an effect the player did not see. Dropping it is enough: if the ammo is still zero, the next press should lead to a reload in the usual way once its delay is over. If the refill had already happened, the weapon returns loaded and only the closing pause and regrowth are lost. I accept that small shortcut.

oruzje_namesteno is separate from dozvolazapucanje because the gate answers several questions at once, and the reload cannot tell from it whether aiming is done. It is cleared in NamestiPusku just before the delay starts and set when the delay ends, even if a reload is still running at that point. So a reload that outlasts the aiming delay still opens the gate as soon as it finishes, and a player who simply holds the button through a reload waits no longer than before.

A few edges are worth walking through. If the button is still down when the weapon returns, namestenaplamenobacac is false, so nothing fires until a fresh press; I prefer that to resuming a half-grown flame. If the weapon is switched off while idle, treba_spustiti stays false and the first Update does nothing extra. If the first frame back also carries a mouse release, SpustiPusku runs twice, which is harmless because it only stops, hides and parks things that are already so.

A test should pin three sequences. Deactivate during a reload at zero ammo, reactivate, press and hold: the weapon must reload once and then fire, where today it stays silent for good. Deactivate while holding, release, reactivate: no shot may come, and the weapon must stand at pozicijareset with its particles hidden. Finally, press shortly before a reload ends and check that the first shot waits for vreme_dok_namesti_oruzje measured from that press, alongside an uninterrupted hold that fires as soon as its reload finishes.

@@ -5,7 +5,8 @@
  * toward the cursor and fires projectiles at fireRate until preostalaMunicija reaches zero. At
  * zero, PromeniSarzer shrinks the flame particles, refills the ammo and grows them back, with
  * bool_menja_sarzer keeping the delay coroutine from reopening the gate. Release parks the weapon
- * at pozicijareset, hides the particles and stops the sound.
+ * at pozicijareset, hides the particles and stops the sound. Switching the weapon off during a
+ * press or a reload abandons both, and the first Update after it comes back does the release.
  */
 using UnityEngine;
 using System.Collections;
@@ -72,6 +73,14 @@
 	private bool bool_s_leve_strane;
 
 	private bool bool_menja_sarzer=false;
+	/// <summary>
+	/// True once the aiming delay of the latest press has run out.
+	/// </summary>
+	private bool oruzje_namesteno=false;
+	/// <summary>
+	/// Set when the weapon is switched off during a press, so that the next Update releases it.
+	/// </summary>
+	private bool treba_spustiti=false;
 
 	public GameObject Partikli_Vatra;
 
@@ -98,8 +107,24 @@
 	void OnEnable () {
 	}
 	
+	void OnDisable () {
+		// Deactivating the object kills its coroutines, but disabling only the component does not.
+		// Stopping them here makes both cases equal, so no reload is running after this point.
+		StopAllCoroutines();
+		bool_menja_sarzer=false;
+		// The particles may be children of the object that is being deactivated, and SetActive is
+		// not allowed on them here. The release itself is left to the next Update.
+		if(namestenaplamenobacac){
+			namestenaplamenobacac=false;
+			treba_spustiti=true;
+		}
+	}
 	
 	void Update () {
+		// Done before the press is handled, so that a click in this same frame is not undone.
+		if(treba_spustiti){
+			SpustiPusku();
+		}
 		if (Input.GetMouseButtonDown (0) && Podesavanja.dozvoljenklik) {
 			Ray ray =  Camera.main.ScreenPointToRay(Input.mousePosition);
 			
@@ -124,25 +149,7 @@
 			}
 		}
 		if (Input.GetMouseButtonUp (0)) {
-			if(testiranje && !testiranje2){
-				Partikli_Vatra.transform.GetChild(0).particleSystem.Stop();
-				Partikli_Vatra.transform.GetChild(1).particleSystem.Stop();
-			}else if(testiranje2){
-				lokalna_rotacija_partikala=Partikli_Vatra.transform.localRotation;
-		    	lokalna_pozicija_partikala=Partikli_Vatra.transform.localPosition;
-				testiranje2=false;
-			}
-			namestenaplamenobacac=false;
-			StopCoroutine ("PovecajPlamen");
-			plamenobacac.transform.position=pozicijareset;
-			rotacija=nula;
-		    plamenobacac.transform.rotation=nulaQuat;
-			Partikli_Vatra.SetActive(false);
-			Partikli_Vatra.transform.parent.gameObject.SetActive(false);
-			if(zvuk_bool){
-				Zvuk_Vode.volume=0;
-				Zvuk_Vode.Stop();
-			}
+			SpustiPusku();
 		}
 		// Runs every frame while the button is held after a valid press.
 		if(namestenaplamenobacac && Podesavanja.dozvoljenklik){
@@ -162,12 +169,39 @@
 		Partikli_Vatra.transform.parent.gameObject.SetActive(true);
 		Naciljaj();
 		namestenaplamenobacac=true;
+		oruzje_namesteno=false;
 		StartCoroutine ("CekajDozvoluZaPucanje");
 		
 	}
+	/// <summary>
+	/// Ends the current press: parks the weapon, hides the particles and stops the sound.
+	/// </summary>
+	private void SpustiPusku(){
+		if(testiranje && !testiranje2){
+			Partikli_Vatra.transform.GetChild(0).particleSystem.Stop();
+			Partikli_Vatra.transform.GetChild(1).particleSystem.Stop();
+		}else if(testiranje2){
+			lokalna_rotacija_partikala=Partikli_Vatra.transform.localRotation;
+			lokalna_pozicija_partikala=Partikli_Vatra.transform.localPosition;
+			testiranje2=false;
+		}
+		namestenaplamenobacac=false;
+		treba_spustiti=false;
+		StopCoroutine ("PovecajPlamen");
+		plamenobacac.transform.position=pozicijareset;
+		rotacija=nula;
+		plamenobacac.transform.rotation=nulaQuat;
+		Partikli_Vatra.SetActive(false);
+		Partikli_Vatra.transform.parent.gameObject.SetActive(false);
+		if(zvuk_bool){
+			Zvuk_Vode.volume=0;
+			Zvuk_Vode.Stop();
+		}
+	}
 	private IEnumerator CekajDozvoluZaPucanje(){
 		
 		yield return new WaitForSeconds(vreme_dok_namesti_oruzje);
+		oruzje_namesteno=true;
 		if(!bool_menja_sarzer){
 			dozvolazapucanje=true;
 		}
@@ -312,7 +346,9 @@
 			yield return new WaitForSeconds(vreme_ciklusa_povecanje);
 		}
 		bool_menja_sarzer=false;
-		dozvolazapucanje=true;
+		// A press made during the reload may still be aiming. CekajDozvoluZaPucanje then opens the
+		// gate when its delay is over.
+		dozvolazapucanje=oruzje_namesteno;
 	}
 
 	private IEnumerator PovecajPlamen(){
